Currency formats do not survive export to ODF. A format that puts the symbol after the amount comes out with it in front, and the space between the two disappears. When several known symbols fit, the wrong one can be chosen, and a dot in the symbol or a zero in a bracketed locale can be taken for the number. Exported styles should keep the format's own symbol, side, spacing and digits. Bracketed colours, conditions and locale-only tags should count as neither symbol nor digits, so formats relying on them alone are no longer reported as supported currency formats.

The currency path reduces a format to two independent facts, a symbol and a run of number characters, and forgets where each of them stood. WriteCurrencyStyle asks GetCurrency for a symbol, takes the first match of "[#0,.]+" anywhere in the format, and always writes the symbol element before the number. Nothing records which side the symbol was on or what lay between the two.

The simplest loss is order. For "#,##0.00 kr." the present lines find the run "#,##0.00", which is right, but then write the symbol first and the number directly after it. A document that should show the amount followed by a space and the symbol gets the reverse, without the space. Many European formats have this shape, so it is hardly a corner case.

The second fault is in finding the number. The regular expression runs over the whole format, symbol included. With "kr. #,##0.00" the first run is the dot in the symbol, so WriteNumber receives "." instead of "#,##0.00", and the decimals and grouping that the user asked for are lost. With "[$EUR-407] #,##0.00" the first run is the 0 inside 407, so WriteNumber receives "0".

The third is the choice of symbol. GetCurrency returns the first entry of the set that occurs anywhere in the text. If both "R" and "R$" are known, "R$ #,##0" may give either, or "$", depending only on iteration order. The bracketed notation makes this worse: its "$" is a marker and not a symbol, yet in "[$EUR] #,##0" it is probably the only thing that matches, so the export says "$" where the format says EUR.

All three come from the same gap, namely that the format is never divided around its symbol. So I want one step that yields the text before the symbol, the symbol, and the text after it, and I want both the support check and the writer to use it. If the two read the format differently, a format could be accepted by one and refused by the other.

When the format has an explicit bracketed symbol, I take it as written, without looking it up. The author of the format has named the currency, and a lookup could only replace EUR with something less accurate. The pattern needs at least one character between the "$" and the hyphen or closing bracket, so "[$-409]", which names just a locale, does not qualify.

Without an explicit symbol, I drop the bracketed parts and search for known symbols in what is left. GetCurrency then prefers the leftmost occurrence and, at equal positions, the longest. For "R$ #,##0" that means "R$" beats "R" because both start at 0, and it beats "$" because that one starts at 1. Sorting the set by length alone would settle this example too, but it leaves ties between equally long symbols to iteration order, and position resolves those.

Dropping brackets has a consequence that callers can notice. IsCurrencyFormat today accepts "[$-409]0" if "$" is a known symbol, and it accepts a format whose only zero sits in a locale number. Neither is a currency format with a number in it, so both now give false. A format with a real symbol and a real placeholder outside the brackets is still accepted, as is "[$EUR] #,##0". How callers treat a refused format still has to be checked, but they presumably have a path for it already.

To find the number I look in the text before the symbol and then, if nothing is there, in the text after it. That one decision also gives the order. The new pattern requires at least one "#" or "0" in the run, so a stray dot in a literal such as "No. " cannot pass for a number. Searching on either side of the symbol keeps the symbol's own characters out of the search altogether.

The gap between number and symbol needs some care, because formats write a literal space in several ways: plain, escaped with a backslash, or inside quotes. I strip backslashes and quotes, and write the remainder as text only if it is nothing but whitespace. For "* " in an accounting format, where the asterisk asks for fill, the remainder is not blank, so no text is written, as is the case today. Trying to translate fill and padding codes would be a different job.

Worked through, "[$kr.-406] #,##0.00" today gives the number "." and whichever known symbol the set offers first. Under the new lines the symbol is "kr.", the text before it is empty, and the text after it is " #,##0.00". The number is then "#,##0.00" at index 1 and the gap is one space, so the output is symbol, space, number. For "#,##0.00 kr.", assuming "kr." is a known symbol, the text before is "#,##0.00 ", and the output becomes number, space, symbol.

Formats with several sections, such as "#,##0 [$EUR-407];[Red]-#,##0 [$EUR-407]", use the first explicit symbol and the first number before it, so the positive section determines the result and the colour tag plays no part. I do not add negative sections to the output. If a number and a symbol sit in different sections, the gap contains a semicolon and so yields no text.

The error behaviour keeps its form. WriteCurrencyStyle still throws UnsupportedNumberFormatException when there is no symbol or no number, and it does so before it starts the currency-style element, which matters because an exception after that point would leave a half-written style in the XML. The separator is worked out before the first write too. A plain "$#,##0.00" comes out as it does today: symbol, then number, with no text in between.

Tests should pin the order of child elements for a leading and a trailing symbol, with and without a space, including the escaped and quoted forms. They should check that "[$EUR-407] #,##0.00" yields EUR with two decimals and grouping, and that "R$ #,##0" yields the longer symbol when both are known. On the support check, "[$-409]0" should be refused and "[$EUR] #,##0" accepted. Since known symbols probably depend on the regional data of the machine, the bracketed cases are the most stable ones to assert on.

@@ -1,7 +1,8 @@
 /*
  * Translates spreadsheet number-format strings into ODF number-style XML elements.
- * IsNumberFormatSupported screens a format by its characters, or by a known currency symbol plus a
- * digit placeholder. WriteNumberStyles writes one style per dictionary entry, with the key as the
+ * IsNumberFormatSupported screens a format by its characters, or by a known or bracketed currency
+ * symbol plus a digit placeholder outside brackets.
+ * WriteNumberStyles writes one style per dictionary entry, with the key as the
  * format and the value as the style name. WriteNumberFormat picks percentage, scientific,
  * fraction, plain or currency output in that order. Each writer derives its digit counts and
  * grouping through CountNumberParts, and an UnsupportedNumberFormatException falls back to a plain
@@ -65,6 +66,15 @@
 			.ToList()
 		);
 
+		// An explicit symbol with an optional locale, such as "[$kr.-406]" or "[$EUR]".
+		static readonly Regex bracketedCurrency = new Regex(@"\[\$([^\]-]+)(-[^\]]*)?\]");
+
+		// Any bracketed part, such as "[Red]", "[>100]" or the locale-only "[$-409]".
+		static readonly Regex bracketedPart = new Regex(@"\[[^\]]*\]");
+
+		// A run of number characters with at least one digit placeholder.
+		static readonly Regex numberPart = new Regex("[,.]*[#0][#0,.]*");
+
 		public static bool IsNumberFormatSupported(string numberFormat)
 		{
 			// For example, "#,##0.00" passes on its characters alone, while "$#,##0" passes only
@@ -84,8 +94,8 @@
 
 		static bool IsCurrencyFormat(string numberFormat)
 		{
-			return ContainsCurrency(numberFormat) &&
-				(numberFormat.Contains("#") || numberFormat.Contains("0"));
+			return TrySplitCurrency(numberFormat, out var before, out _, out var after) &&
+				(numberPart.IsMatch(before) || numberPart.IsMatch(after));
 		}
 
 		public static void WriteNumberStyles(XmlTextWriter writer, Dictionary<string, string> numberFormats)
@@ -221,47 +231,105 @@
 
 		static void WriteCurrencyStyle(XmlTextWriter writer, string numberFormat, string name)
 		{
-			string currency = GetCurrency(numberFormat);
-
-			if (currency == null)
+			if (!TrySplitCurrency(numberFormat, out var before, out var currency, out var after))
 				throw new UnsupportedNumberFormatException();			
 			
-			// The first run of digit characters is taken, so "$#,##0.00" gives "#,##0.00". The
-			// symbol element is always written before the number, wherever the symbol sits in the
-			// format.
-			var numberOnlyFormat = Regex.Match(numberFormat, "[#0,.]+").Groups[0].Value;
-
-			if (string.IsNullOrEmpty(numberOnlyFormat))
+			// The number is searched for on either side of the symbol, so the symbol's own
+			// characters, such as the '.' in "kr.", never count as part of it.
+			var number = numberPart.Match(before);
+			var symbolFirst = !number.Success;
+			if (symbolFirst)
+				number = numberPart.Match(after);
+
+			if (!number.Success)
 				throw new UnsupportedNumberFormatException();
 
+			var separator = symbolFirst ?
+				after.Substring(0, number.Index) :
+				before.Substring(number.Index + number.Length);
+
 			writer.WriteStartElement("number:currency-style");
 			writer.WriteAttributeString("style:name", name);
 
+			if (symbolFirst)
+				WriteCurrencySymbol(writer, currency);
+			else
+				WriteNumber(writer, number.Value);
+
+			WriteSeparator(writer, separator);
+
+			if (symbolFirst)
+				WriteNumber(writer, number.Value);
+			else
+				WriteCurrencySymbol(writer, currency);
+
+			writer.WriteEndElement();
+		}
+
+		static void WriteCurrencySymbol(XmlTextWriter writer, string currency)
+		{
 			writer.WriteStartElement("number:currency-symbol");
 			writer.WriteString(currency);
 			writer.WriteEndElement();
-
-			WriteNumber(writer, numberOnlyFormat);
-
-			writer.WriteEndElement();
-		}
-
-		static bool ContainsCurrency(string numberFormat)
-		{
-			return GetCurrency(numberFormat) != null;
-		}
-
-		static string GetCurrency(string numberFormat)
-		{
-			// Returns the first symbol in the set's iteration order that appears anywhere in the
-			// format.
+		}
+
+		static void WriteSeparator(XmlTextWriter writer, string separator)
+		{
+			// A literal space can be plain, escaped or quoted. Anything else, such as the fill
+			// code "* ", is left out.
+			var text = separator.Replace("\\", "").Replace("\"", "");
+			if (text.Length > 0 && text.Trim().Length == 0)
+				WriteText(writer, text);
+		}
+
+		static bool TrySplitCurrency(string numberFormat, out string before, out string currency, out string after)
+		{
+			before = after = null;
+			int index, length;
+
+			var bracketed = bracketedCurrency.Match(numberFormat);
+			if (bracketed.Success)
+			{
+				// The format names its symbol, so it is taken as it is.
+				currency = bracketed.Groups[1].Value;
+				index = bracketed.Index;
+				length = bracketed.Length;
+			}
+			else
+			{
+				numberFormat = bracketedPart.Replace(numberFormat, "");
+				currency = GetCurrency(numberFormat, out index);
+				if (currency == null)
+					return false;
+				length = currency.Length;
+			}
+
+			before = bracketedPart.Replace(numberFormat.Substring(0, index), "");
+			after = bracketedPart.Replace(numberFormat.Substring(index + length), "");
+			return true;
+		}
+
+		static string GetCurrency(string numberFormat, out int index)
+		{
+			// Returns the leftmost known symbol, and the longest one if several start there, so
+			// "R$ 0" gives "R$" rather than "R" or "$".
+			string found = null;
+			index = -1;
 			foreach (var currency in currencySymbols)
 			{
-				if (numberFormat.Contains(currency))
-					return currency;
-			}
-
-			return null;
+				var currencyIndex = numberFormat.IndexOf(currency, StringComparison.Ordinal);
+				if (currencyIndex < 0)
+					continue;
+
+				if (found == null || currencyIndex < index ||
+					(currencyIndex == index && currency.Length > found.Length))
+				{
+					found = currency;
+					index = currencyIndex;
+				}
+			}
+
+			return found;
 		}
 
 		static void WriteNumberStyle(XmlTextWriter writer, string numberFormat, string name)
